A UserTagFilter can only grow. Ranges and single tags can be added, but a tag that should no longer pass cannot be taken out, least of all one in the middle of a range; the caller has to build a second filter and split the range by hand. It should be possible to withdraw one tag, a list of tags, or a min/max range with an exclusive max, whichever entries cover them. All other tags must keep passing, the text form and field bytes must describe what remains, and the caller should learn whether anything was withdrawn.

The filter holds two lists, one of half-open ranges and one of single tags, and the public surface only appends to them. The getters return copies, and their comment says so on purpose: stored entries change only through the Add methods. Removing an element from MinMaxValueList or ValueList therefore alters a throwaway list and leaves the filter as it was. That is sound protection, but it also means there is no route at all for taking a tag back out.

The awkward case is a tag inside a range. A caller who has 0:10 and wants everything but tag 4 has to know that the max is exclusive, work out 0:4 and 5:10, and create a new filter with those two ranges. If tag 4 also sits in the single values, it has to be skipped there too, or it still passes. This is arithmetic on the filter's own entry rules, so it belongs in the class that defines those rules.

One option is to keep a third list of excluded tags and consult it in IsEventPassFilter. I reject it because the two lists are what leaves this class. The server code reads MinMaxValueList and ValueList, probably to build its queries, and the header comment says the entries give the text form and the field bytes. An exclusion list would be invisible to all of them: the in-memory check would reject tag 4 while a query built from the lists would still let it through. Writing the exclusions out would need a new kind of field, and that would alter a stored format.

So I rewrite the entries instead. A removal cuts the unwanted tags out of every range that covers them and drops the matching single values. Afterwards the filter is an ordinary one made of ordinary ranges and values, and whatever reads the two lists gets the right answer without knowing that a removal took place.

The public methods mirror the Add ones: RemoveMinMaxValues, RemoveSingleValue and RemoveListOfValues. They all go through one private helper, RemoveTags, which takes a half-open span of tags. A single tag is then just the span from the tag to the tag plus one, and a list is a loop over single tags, so the splitting logic exists once. RemoveSingleValue deliberately reaches into ranges as well as the value list. If it only deleted from the value list, a tag covered by a range would go on passing, which is the very thing the caller wants to stop.

The helper takes int bounds, not bytes, because of tag 255. The span for that tag ends at 256, which does not fit a byte; a byte bound would wrap to 0 and the removal would silently do nothing. With ints the span is 255 to 256. No range can cover tag 255, since the max is at most 255 and exclusive, so only a single value of 255 is affected, and it is removed. The casts back to byte are safe, because a cut is non-empty only when its start lies below its end, and its end never exceeds the range's own max.

For each range I intersect it with the removed span: the start is the larger of the two mins, the end the smaller of the two maxes. If the start is not below the end, there is no overlap and the pair is kept as it is. Otherwise up to two pieces remain, the part before the cut and the part after it, and either is left out when empty. The pieces go into the new list where the original stood, so the order of the remaining ranges is stable and the text form does not shuffle.

Take a filter with range 0:10 and single value 4. Today its text is "0:10,4" and tag 4 passes through the range check, since 4 is at least 0 and below 10; nothing the class offers can alter that. With the new method, RemoveSingleValue(4) gives a cut from 4 to 5, the range becomes 0:4 and 5:10, the single value goes, and the text is "0:4,5:10". Tag 4 is no longer below the first max and does not reach the second min, so it fails, while 3 and 5 still pass. The method returns true, and a second identical call returns false because nothing overlaps any more.

A range removal follows the same exclusive max as AddMinMaxValues. Removing 8:12 from a filter with ranges 0:10 and 10:20 cuts 8 to 10 out of the first and 10 to 12 out of the second, leaving 0:8 and 12:20. Tag 12 still passes. It follows that a range ending at 255 leaves a single value of 255 in place, and the method's comment says so, because somebody clearing the top of the scale needs one further call for that tag.

Pairs whose min is not below the max match no tag, as the comment on AddMinMaxValues says. The intersection handles them without a special branch: for a stored 10:2 and a removal of 0:20, the start is 10 and the end is 2, so the pair stays untouched and does not count as a change. The same holds when the span asked for is itself empty or inverted, such as 5:5. It removes nothing and returns false, which matches how such a range behaves when it is added.

Removing every tag leaves both lists empty. An empty filter passes nothing, and that is the right reading here, since someone who has withdrawn all tags does not expect all tags back. I spell this out beside the range check, because an empty filter can now also come from removals and not only from never having been filled. Whether the server side treats empty lists in the same way still has to be checked before a caller relies on emptying a filter there.

Duplicates need a decision as well. Values are appended as given, so 9 may be stored twice. The helper uses RemoveAll, so every copy goes, because leaving one behind would keep the tag passing. Overlapping ranges are each cut for the same reason. I do not merge the remaining ranges or turn a piece that is one tag wide into a single value; tidying would rewrite entries that the caller did not ask about.

Tests should pin the split of 0:10 around 4, including the text form and the verdicts on 3, 4 and 5, then cuts at either end of a range, a span crossing two ranges, and a whole range disappearing. Tag 255 as a single value deserves its own case, as do a duplicated value, an inverted stored pair and an empty removal span. For the list form I would check that the result is true when only one of several tags was present. Nothing in the Add methods is altered, so the readers that fill filters through AddSingleValue and AddMinMaxValues go on as before.

@@ -1,7 +1,9 @@
 /*
  * Filters PQ events by user tag using half-open ranges and single tag values, and non-PQ events
  * never pass. The entries give the text form and the field bytes, ranges first. Equality compares
- * both lists in any order, plus the base comparison.
+ * both lists in any order, plus the base comparison. Removing tags rewrites the entries so that
+ * they no longer cover those tags; no separate exclusion list is kept, so the entries always
+ * describe the whole filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Both getters return copies, so stored entries change only through the Add methods.
+        /// Both getters return copies, so stored entries change only through the Add and Remove
+        /// methods.
         /// </summary>
         public List<MinMaxPair<byte>> MinMaxValueList
         {
@@ -42,6 +45,15 @@
             MinMaxPair<byte> minMaxValue = new MinMaxPair<byte>(minValue, maxValue);
             _minMaxValuesList.Add(minMaxValue);
         }
+        /// <summary>
+        /// Withdraws the tags with min &lt;= tag &lt; max from ranges and single values alike. The
+        /// max is exclusive here too, so tag 255 can only be withdrawn as a single value. Returns
+        /// true if any entry changed.
+        /// </summary>
+        public bool RemoveMinMaxValues(byte minValue, byte maxValue)
+        {
+            return RemoveTags(minValue, maxValue);
+        }
         public void AddSingleValue(byte val)
         {
             _valuesList.Add(val);
@@ -54,6 +66,28 @@
         {
             _valuesList.AddRange(val);
         }
+        /// <summary>
+        /// Withdraws one tag, with all its duplicates, and splits every range that covers it.
+        /// Returns true if any entry changed.
+        /// </summary>
+        public bool RemoveSingleValue(byte val)
+        {
+            return RemoveTags(val, val + 1);
+        }
+        /// <summary>
+        /// Withdraws each listed tag as RemoveSingleValue does. Returns true if at least one of
+        /// them changed an entry.
+        /// </summary>
+        public bool RemoveListOfValues(List<byte> val)
+        {
+            bool isChanged = false;
+            foreach (byte tag in val)
+            {
+                if (RemoveSingleValue(tag))
+                    isChanged = true;
+            }
+            return isChanged;
+        }
         public override bool IsEventPassFilter(EventBase ev)
         {
             PQEvent pqEvent = ev as PQEvent;
@@ -63,7 +97,8 @@
             foreach (MinMaxPair<byte> pair in _minMaxValuesList)
             {
                 // The maximum is exclusive: range 0:4 passes tags 0 to 3, and tag 4 passes only if
-                // it is listed as a single value. An empty filter passes nothing.
+                // it is listed as a single value. An empty filter passes nothing, whether it was
+                // never filled or had all its tags removed.
                 if (pqEvent.UserTag >= pair.MinValue && pqEvent.UserTag < pair.MaxValue)
                     return true;
             }
@@ -76,6 +111,8 @@
         }
         /// <summary>
         /// Ranges then values, comma-joined, e.g. "0:4,9". An empty filter gives an empty result.
+        /// A range split by a removal shows its remaining parts in its old place, e.g. 0:10
+        /// without tag 4 gives "0:4,5:10".
         /// </summary>
         public override string ValuesToString()
         {
@@ -113,6 +150,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// Cuts the tags with minTag &lt;= tag &lt; maxTag out of both lists. The bounds are int
+        /// because the span of tag 255 ends at 256, which does not fit in a byte.
+        /// </summary>
+        private bool RemoveTags(int minTag, int maxTag)
+        {
+            bool isChanged = false;
+            List<MinMaxPair<byte>> remainingPairs = new List<MinMaxPair<byte>>();
+            foreach (MinMaxPair<byte> pair in _minMaxValuesList)
+            {
+                int cutStart = Math.Max(pair.MinValue, minTag);
+                int cutEnd = Math.Min(pair.MaxValue, maxTag);
+                // no common tag, which also holds for a pair or a span that matches no tag
+                if (cutStart >= cutEnd)
+                {
+                    remainingPairs.Add(pair);
+                    continue;
+                }
+                isChanged = true;
+                // keep the parts before and after the cut, in the place of the original range
+                if (pair.MinValue < cutStart)
+                    remainingPairs.Add(new MinMaxPair<byte>(pair.MinValue, (byte)cutStart));
+                if (cutEnd < pair.MaxValue)
+                    remainingPairs.Add(new MinMaxPair<byte>((byte)cutEnd, pair.MaxValue));
+            }
+            _minMaxValuesList = remainingPairs;
+
+            if (_valuesList.RemoveAll(val => val >= minTag && val < maxTag) > 0)
+                isChanged = true;
+            return isChanged;
         }
         public override List<byte> GetFilterFieldsBytes(out int numOfFilterFields)
         {
